A client can learn the id of a runtime item before the item itself has replicated. Looking it up at that moment logs an error and returns null, and the caller has nothing to fall back on except its own retry loop. Callers need a way to ask the runtime item database for an item that may still be on its way. They should be handed it as soon as it is registered, or null after a limit that can be set per database in the inspector. The existing immediate lookup must keep behaving as it does now.

GetItem answers for this instant only. If the id is not registered, it logs "Failed to find runtime item: " with the id and returns null. That is right for an id that should exist and doesn't, but it treats an item that is merely late in exactly the same way.

On a client, late is an ordinary state. The lookup is filled only from the callbacks of the synced list, so it holds an item only once the list element has arrived. An id can travel by another route, probably some other synced value or a message, and nothing in these lines ties the two together. Every caller that meets the gap has to write its own retry and choose its own limit, or accept a null that would have been an item a moment later.

I want the waiting to live beside the lookup, as a coroutine method called WaitForItem that takes the id and a callback. The callback is called once, with the item or with null. A coroutine suits a networked Unity component and leaves the choice of host to the caller, who starts it on whichever behaviour should own the wait. If that host goes away, Unity stops the coroutine and the callback never fires, which is normally what an owner that has gone would want.

The alternative the code itself suggests is to keep a table of waiters and wake them from the list callbacks. That would avoid checking every frame, but the callbacks are probably wired up in the derived classes, so each of them would have to remember to notify the base. One dictionary check per frame per outstanding wait is cheap, needs no cooperation from subclasses and works the same whichever side fills the lookup. I also don't want to put the delay into GetItem. UserInventory returns its result directly, so that call has to stay synchronous, and its body needs no change.

Take id 1042, whose item registers 0.2 seconds after the id becomes known. Today GetItem(1042) logs "Failed to find runtime item: 1042" and returns null, and nothing follows when the item turns up. With WaitForItem the first check fails, the coroutine yields a frame at a time, and the first check after registration ends the loop. The callback then receives the item and no error is logged.

Now take id 7, which never registers. The wait reaches its deadline, five seconds by default, and goes on to GetItem(7), which logs the usual error and gives null to the callback. Ending both outcomes in GetItem keeps one message for a missing item and means a timeout is still reported. An item that is already registered skips the loop altogether, so the callback runs during the first step, before StartCoroutine returns. Callers have to be ready for that, so the comment on the method says so.

The limit is a serialized field because a sensible value depends on the game's network conditions, and one number per database is easier to tune than one per call site. The deadline uses real time since startup, since a paused or slowed time scale says nothing about how long replication takes. The registered check comes before the deadline check, so an item that lands during a long frame is still delivered even if the limit expired in that same frame. A limit of zero or less simply means no waiting: a registered item is passed on and a missing one gives null at once.

The database can also be destroyed while somebody is waiting, for example when a session ends and the coroutine runs on another object. Its dictionary would still be reachable from managed code but would probably never be filled again, so the loop also stops when the component compares equal to null. The caller then gets its null promptly instead of sitting out the rest of the limit. The comments on the class, the lookup and GetItem should mention the gap too, so that someone reading the immediate lookup finds the waiting one.

A test can step the enumerator by hand. A registered id should finish on the first MoveNext with the callback already called. An unregistered id should yield, then deliver the item on the step after it is added to Items, with no error logged. With a limit of zero, a missing id should give null and exactly one error. In each case the callback count should be one. A plain GetItem on a missing id should still log and return null immediately.

@@ -1,5 +1,6 @@
 using Framework;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 /// and have unique ids that don't clash with auto generated ids.
 /// Inherited class exists on the server and the client and therefore needs 
 /// different client and server behaviour.
+/// Use GetItem for an item that must already be here, and WaitForItem for one that may still be
+/// replicating.
 /// </summary>
 public abstract class RuntimeItemDatabase : NetworkBehaviour
 {    
@@ -24,9 +27,14 @@
     [SyncAuto][SerializeField] protected SyncRuntimeItemArray m_ItemList;
     /// <summary>
     /// Lookup by item id, filled only from m_ItemList callbacks, so it holds exactly the items
-    /// currently in the synced list.
+    /// currently in the synced list. A client can know an id before its item shows up here.
     /// </summary>
     protected Dictionary<int, Item> m_Items = new Dictionary<int, Item>(256);
+    /// <summary>
+    /// Longest time in real seconds that WaitForItem waits for an item to be registered. Zero or
+    /// less means that it does not wait at all.
+    /// </summary>
+    [SerializeField] protected float m_ItemWaitTimeout = 5.0f;
 
     //---------------------------------------------------------------------------------------
     public SyncRuntimeItemArray ItemList()
@@ -42,7 +50,7 @@
 
     /// <summary>
     /// Returns null and logs an error when the id is not registered, so callers must handle a null
-    /// result.
+    /// result. This never waits; use WaitForItem when the item may not have replicated yet.
     /// </summary>
     public Item GetItem(int id)
     {
@@ -54,6 +62,33 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Coroutine that waits until the item is registered and then passes it to onFinished.
+    /// onFinished is called once: with the item, or with null when m_ItemWaitTimeout runs out or
+    /// this database is destroyed first, in which case GetItem logs its usual error.
+    /// An item that is already registered is passed on at once, before StartCoroutine returns.
+    /// </summary>
+    public IEnumerator WaitForItem(int id, Action<Item> onFinished)
+    {
+        //Real time, because replication does not follow the time scale.
+        float deadline = Time.realtimeSinceStartup + m_ItemWaitTimeout;
+
+        while(!m_Items.ContainsKey(id))
+        {
+            //The coroutine may run on another object and outlive this one.
+            bool isDestroyed = this == null;
+
+            if(isDestroyed || Time.realtimeSinceStartup >= deadline)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        onFinished(GetItem(id));
     }
 
     /// <summary>
